Polygon.contains gives inconsistent answers for points that lie exactly on the polygon's outline. With the square (0,0),(4,0),(4,4),(0,4), a point on the left side is reported inside but a point on the right side is reported outside. Whether a side is crossed is also decided from slopes and intercepts in float arithmetic, which is fragile for steep sides. Location checks need a predictable rule. Every point on a side, corners included, should count as inside, and crossings should be decided without working out an intersection point.

Polygon.contains first rejects points outside the bounding box. It then builds a ray from just left of the box's lower-left corner to the point and passes every side to intersect. That method turns both segments into slope-intercept form, works out where the two infinite lines meet, and counts the side if its ends straddle the ray's line and the meeting point falls inside the ray's box. An odd count means inside. Nothing in this treats a point on a side specially, so boundary points land wherever the arithmetic puts them.

Take the square (0,0),(4,0),(4,4),(0,4) and the point (4,2), which lies on the right side. The ray runs from (-0.04,0) to (4,2). The right side is vertical, so intersect uses x = 4 in the ray's equation and gets y = 2, which is the point itself. isAbove gives false for (4,0) and true for (4,4), and isInside accepts (4,2) because the box test is inclusive. That is one crossing. The left side also straddles the ray and is met near y = 0.02, which is a second crossing. The bottom side has both ends on or below the ray's line, and the top side has both ends above it. The count is 2, so (4,2) is outside. For (0,2) on the left side, the left side is met exactly at the ray's end. The right side's ends both fall below the ray's line. The count is 1, so (0,2) is inside. Two points on the same outline get opposite answers, and the only difference is which way the ray happens to approach.

The second weakness comes from computing the intersection point. For a steep but not vertical side, Line stores a huge slope and an intercept of similar size in float. The division in intersect then loses most of its precision. The computed meeting point is compared against the ray's box, and the ray ends exactly at the tested point. A point close to a side can therefore be counted or missed purely through rounding in a/b.

I want two things. An explicit boundary rule should run before the ray is cast. The crossing test should be rebuilt on signs of cross products, which need no division and no intersection point. Both serve the same goal: contains should give an answer that follows from the geometry, not from float slopes.

For the sign tests, I give Line an orientation method. It returns twice the signed area of the triangle formed by start, end and the point. The float coordinates are widened to double before subtracting and multiplying. A positive value means left of start→end, negative means right, and zero means on the line. isSegment-style membership then becomes isOnSegment: orientation zero and isInside true. isInside already does the inclusive box check, and its own comment says it is meant for points already on the line, so I reuse it rather than repeat the bounds. For horizontal and vertical sides the orientation of a point on them comes out exactly zero. For diagonal sides, doubles greatly reduce the rounding. A float point that only nearly lies on a slanted side still falls through to the crossing count, which is the honest result without a tolerance. I decide against a tolerance because any fixed value would be wrong for some coordinate scale, and callers pass latitude and longitude.

contains gets a boundary pass inside the bounding-box branch. If any side reports isOnSegment for the point, it returns true immediately. Only otherwise does it build the ray and count. The inclusive bounding-box check never rejects a boundary point, because every side lies within the box. With this, (4,2) is found on the right side, where orientation is 0·2 − 4·0 = 0 and the box check passes, so it is inside. (0,2) is inside through the same path rather than by luck of the count.

intersect keeps its first condition. The side's ends must give different isAbove answers, and an end on the ray's line counts as below. This rule makes a vertex that the ray passes through count once rather than twice, and the existing comment explains it. The second condition replaces the intersection point. The ray's two ends must not lie strictly on the same side of the side's line, which is decided from side.orientation of the ray's start and end. In exact arithmetic this is the same as the old requirement that the lines meet inside the ray's box. Once the side straddles the ray's line they cannot be parallel, and the meeting point lies on the closed ray exactly when the ray's ends are not both strictly on one side. The inclusive box test becomes an inclusive sign test.

The special cases intersect handled by branches fall out of the signs. A side parallel to the ray has both ends equally above or below the ray's line, so it fails the first condition. A side lying along the ray has both ends on the line, both counting as below, so it fails too. Two vertical segments are parallel, so the old early return for that case is covered. A zero-length side, such as one from a repeated vertex, has equal ends and never crosses. It counts as boundary only at that exact point.

isAbove becomes a one-line call to ray.orientation(point) > 0. The sign convention is the same cross product its comment already describes, now computed in double rather than float. The new orientation helper belongs on Line rather than in Polygon because isOnSegment needs it and Line already owns the start and end. Polygon keeps a small onBoundary loop over _sides next to isAbove.

I leave Line's slope and intercept alone. The constructor still computes them, and getA, getB and isVertical stay public because other code may probably still call them, even though intersect no longer does. The header comment needs a sentence on the boundary rule and on crossings coming from signs without an intersection point. The doc comment on contains should state the corner-and-side rule and give (4,2) as an example. The doc comment on intersect currently describes solving a1·x + b1 = a2·x + b2 and must be rewritten, since that is no longer true.

The ray's start has an edge case. createRay places it one hundredth of the box width left of xMin, so it is never on a side and never on a side's line within that side's extent. Its orientation against a side can only be zero on the extended line, where it cannot matter for a straddling side. When the box has zero width the offset is 0. Then the whole polygon lies on one vertical line, every point that passes the box check is caught by the boundary pass, and counting is never reached with a degenerate ray unless the point is off the sides.

Interior and exterior points that are not near the outline should get the same answers as before. For (2,2) in the square, the ray from (-0.04,0) still crosses only the left side. The bottom side's ends both have orientation ≤ 0 against the ray, and the right side straddles the ray's line but the ray's two ends lie strictly on the same side of it. The count is 1, so the point is inside, as the existing comment says. The point (5,2) is still rejected by the bounding box.

A test should pin down several things. Every side midpoint and every corner of the square must return true, including (4,2) and (4,4), which previously depended on the approach direction. (2,2) must be inside, and points just outside each side must be outside. A concave polygon should be checked where the ray passes exactly through a reflex vertex, to confirm the once-only vertex rule survives. A tall, thin triangle with a nearly vertical side should also be tested, with points on either side of it, to show that results no longer hinge on a large float slope.

@@ -2,8 +2,10 @@
  * Decides whether a point lies inside a polygon by ray casting. Builder takes vertices in order,
  * adds a side between each consecutive pair and grows a bounding box. build adds the closing side
  * from the last vertex to the first unless close already did. Polygon.contains first rejects
- * points outside the box, then draws a segment from just left of the box's lower-left corner to
- * the point and counts the sides it crosses; an odd count means inside. Line stores slope and
+ * points outside the box, then accepts any point lying on a side, corners included. Otherwise it
+ * draws a segment from just left of the box's lower-left corner to the point and counts the sides
+ * it crosses; an odd count means inside. Crossings are decided from the signs of cross products
+ * worked out in double precision, so no intersection point is computed. Line stores slope and
  * intercept, or a vertical flag when both ends share x.
  */
 using System;
@@ -166,6 +168,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Twice the signed area of the triangle start, end, point, worked out in double
+        /// precision. Positive means the point is left of the direction from start to end,
+        /// negative means right, and zero means it lies on the line.
+        /// </summary>
+        public double orientation(Point point)
+        {
+            double dx = (double)_end.x - _start.x;
+            double dy = (double)_end.y - _start.y;
+            return dx * ((double)point.y - _start.y) - dy * ((double)point.x - _start.x);
+        }
+
+        /// <summary>
+        /// True when the point lies on the segment itself, ends included.
+        /// </summary>
+        public bool isOnSegment(Point point)
+        {
+            return orientation(point) == 0 && isInside(point);
+        }
+
         public bool isVertical()
         {
             return _vertical;
@@ -221,13 +243,20 @@
         }
 
         /// <summary>
-        /// For the square (0,0),(4,0),(4,4),(0,4) and point (2,2), the ray starts at (-0.04,0) and
-        /// crosses only the left side, near (0,0.04). The count is 1, so the point is inside.
+        /// A point on any side, corners included, is inside. For the square (0,0),(4,0),(4,4),(0,4)
+        /// and point (2,2), the ray starts at (-0.04,0) and crosses only the left side, near
+        /// (0,0.04). The count is 1, so the point is inside. The point (4,2) lies on the right side
+        /// and is inside without any counting.
         /// </summary>
         public bool contains(Point point)
         {
             if (inBoundingBox(point))
             {
+                if (onBoundary(point))
+                {
+                    return true;
+                }
+
                 Line ray = createRay(point);
                 int numberOfIntersections = 0;
 
@@ -254,47 +283,27 @@
         }
 
         /// <summary>
-        /// Finds where the two infinite lines meet. If both have slopes, it solves a1·x + b1 = a2·x
-        /// + b2, and equal slopes give no crossing. If one is vertical, its x goes into the other's
-        /// equation. If both are vertical, there is no crossing.
+        /// Decides whether a side crosses the ray without working out where. The side's ends must
+        /// lie on either side of the ray's line, and the ray's ends must not lie strictly on the
+        /// same side of the side's line. A side parallel to the ray, or lying along it, never
+        /// crosses.
         /// </summary>
         private bool intersect(Line ray, Line side)
         {
-            Point intersection = null;
-            if (!ray.isVertical() && !side.isVertical())
-            {
-                if (ray.getA() - side.getA() == 0)
-                {
-                    return false;
-                }
-                float x = (side.getB() - ray.getB()) / (ray.getA() - side.getA());
-                float y = side.getA() * x + side.getB();
-                intersection = new Point(x, y);
-            }
-            else if (ray.isVertical() && !side.isVertical())
-            {
-                float x = ray.getStart().x;
-                float y = side.getA() * x + side.getB();
-                intersection = new Point(x, y);
-            }
-            else if (!ray.isVertical() && side.isVertical())
-            {
-                float x = side.getStart().x;
-                float y = ray.getA() * x + ray.getB();
-                intersection = new Point(x, y);
-            }
-            else
+            // An end on the ray's line counts as below it, so a vertex where the boundary crosses
+            // the ray counts once.
+            if (isAbove(ray, side.getStart()) == isAbove(ray, side.getEnd()))
             {
                 return false;
             }
 
-            // The side's ends must lie on either side of the ray's line, an end on the line
-            // counting as below it, so a vertex where the boundary crosses the ray counts once.
-            if (isAbove(ray, side.getStart()) != isAbove(ray, side.getEnd()) && ray.isInside(intersection))
-            {
-                return true;
-            }
-            return false;
+            double startSide = side.orientation(ray.getStart());
+            double endSide = side.orientation(ray.getEnd());
+            if ((startSide > 0 && endSide > 0) || (startSide < 0 && endSide < 0))
+            {
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -304,9 +313,22 @@
         /// </summary>
         private bool isAbove(Line ray, Point point)
         {
-            float dx = ray.getEnd().x - ray.getStart().x;
-            float dy = ray.getEnd().y - ray.getStart().y;
-            return dx * (point.y - ray.getStart().y) - dy * (point.x - ray.getStart().x) > 0;
+            return ray.orientation(point) > 0;
+        }
+
+        /// <summary>
+        /// True when the point lies on any side of the polygon, corners included.
+        /// </summary>
+        private bool onBoundary(Point point)
+        {
+            foreach(Line side in _sides)
+            {
+                if (side.isOnSegment(point))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private Line createRay(Point point)
